A runner cannot tell anyone how far along the course it is. Code that wants a progress bar, or wants to rank runners who are still racing, has nothing to read. The controller does keep a start point, and an unused distance field, but neither is exposed. It can't simply report distance to its end point either, because finishing pushes that point 2 units further.

Runners should expose how much of the course they have covered, from 0 to 1, and how much distance is left to the finish line. They should also say whether they have actually finished, since the existing dead flag does not cover that.

Today the controller stores `start` and `end` in Init and moves the transform toward `end` each frame with Vector3.MoveTowards. The speed is full speed or a tenth of it, depending on recent steps and jumps. When the runner comes within 0.1 of `end`, YouFinish sets `fixControl`, shifts `end` 2 units along z and reports the finish. `start` is assigned but never read, and there is a private `distance` field that nothing assigns. Outside the class, the only state a runner offers is IsYou, IsLocal, IsDead and the nickname and end time. Nothing says where a runner is on the course.

The obvious quick answer is to measure the distance from the transform to `end`, but that breaks at the moment it matters most. YouFinish moves `end` forward by 2. So a runner that has just crossed the line would suddenly be about 2 units from the end again, and its progress would drop below complete. It would then creep back up as the runner walks through the run-out. The progress figure has to be pinned to the original finish line. I will keep a separate `finishLine` vector, set from `endPosition` in Init and never touched by YouFinish.

The second gap is telling "finished" apart from "dead". Both paths set `fixControl`, which is private and only means input is ignored and the finish is not reported again. Only death has a public flag, IsDead. I will add a HasFinished property with a private setter, set to true inside YouFinish next to `fixControl`. It is useful to callers on its own. It also lets progress report exactly 1 for a finished runner. Without it, progress would read slightly under 1, because the finish fires when the runner is still up to 0.1 short of the line.

For the geometry, I measure covered distance as the projection of the runner's offset from `start` onto the start-to-finish direction. I do not use the straight-line distance from `start`. The projection ignores any sideways component of the position, so only movement along the course counts. Negative values, from a runner placed slightly behind its start point, are clamped away. Course length goes into the existing `distance` field: Vector3.Distance(startPosition, endPosition), computed once in Init. That uses the field for what its name says rather than adding another.

Progress is covered distance divided by `distance`, clamped to 0..1, and forced to 1 when HasFinished is true. DistanceRemaining is `distance` minus covered distance, never below 0, and forced to 0 when HasFinished is true. Both go through one private helper, so the projection is written only once.

The edge cases are mostly about zero length and timing. Before Init runs, `distance` is 0. If the start and finish coincide, the length is also 0. In both cases dividing would give NaN, so the helper returns 0 covered distance. Progress is then 0 unless the runner has finished, and DistanceRemaining is 0. A degenerate course finishes on the first running frame anyway, so HasFinished soon makes progress 1.

A dead runner needs no special handling. DestroyCharacter sets IsDead, and Update returns early after that, so the transform stops moving. Its progress stays frozen where the collision happened, which is the right value for ranking a knocked-out runner. I will not make HasFinished true on death. Finishing and dying stay distinct, and IsDead keeps meaning what it means now.

Two examples with concrete values. Take start (0,0,0) and end (0,0,100), with the runner at (0,0,25). Today nothing can be asked. With the new properties, Progress is 25/100 = 0.25 and DistanceRemaining is 75. Now let the runner reach (0,0,99.95). Update sees a distance under 0.1 and calls YouFinish, and `end` becomes (0,0,102). Measured against `end`, the runner would be 2.05 away. Against `finishLine`, Progress is exactly 1 because HasFinished is set. As the runner carries on to z = 102, the projection would give 1.02, but the clamp and the HasFinished check keep it at 1, with DistanceRemaining at 0.

Nothing existing changes behaviour. Init's signature, the events, IsYou, IsLocal, IsDead, the trigger keys and the tag constants stay as they are. The call from GameController to Init and the reads of IsYou, IsLocal and IsDead keep compiling and returning what they do now. The header comment at the top of the class describes what the controller offers, so I will extend it to mention the new progress reporting and the finished flag. Then it stays accurate.

A test should cover several points. A runner at a quarter of a straight course reports 0.25. Sideways offset does not change progress. Progress is exactly 1 and DistanceRemaining exactly 0 right after the finish fires, even though the runner is still within 0.1 short of the line. Progress does not drop while the runner moves through the extra 2 units. A runner that dies keeps the progress it had at the collision, with HasFinished still false. A controller whose start and end coincide reports 0 rather than NaN before it finishes.

@@ -5,7 +5,9 @@
  * until a jump ends, and at a tenth of that otherwise. Reaching within 0.1 of the end reports the
  * finish once and pushes the end 2 units further. DestroyCharacter marks the runner dead and
  * reports the collision. Both finishing and dying set fixControl, after which steps and jumps are
- * ignored.
+ * ignored. Progress and DistanceRemaining report how far the runner is along the course, measured
+ * against the original finish line rather than the shifted end, and HasFinished tells a finished
+ * runner apart from a dead one.
  */
 using Telsafen.Runner.Gameplay;
 using UnityEngine;
@@ -34,6 +36,8 @@
         private float lastStepTime;
         private float jumpEndTime;
         private float distance;
+        // The finish line as given to Init; unlike end it is not moved when the runner finishes.
+        private Vector3 finishLine;
         
         public bool IsYou
         {
@@ -48,6 +52,15 @@
         }
 
         public bool IsDead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the runner has reached the finish line. Stays false for a runner that died.
+        /// </summary>
+        public bool HasFinished
         {
             get;
             private set;
@@ -76,6 +89,8 @@
             controls = newControls;
             start = startPosition;
             end = endPosition;
+            finishLine = endPosition;
+            distance = Vector3.Distance(startPosition, endPosition);
             playerId = laneId;
             // The model is picked by skin index from GameController.PlayerModels and created as a
             // child of this runner.
@@ -145,6 +160,7 @@
         private void YouFinish()
         {
             fixControl = true;
+            HasFinished = true;
             end = new Vector3(end.x, end.y, end.z + 2);
             // The collider gets the jump trigger while the model plays its finish animation.
             colliderAnimation.SetTrigger(JumpTriggerKey);
@@ -170,6 +186,51 @@
             modelAnimation.SetTrigger(RunTriggerKey);
         }
 
+        /// <summary>
+        /// Fraction of the course from the start point to the finish line covered so far, from 0
+        /// to 1. It is 1 once the runner has finished and stays where it was when the runner died.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (HasFinished)
+                {
+                    return 1f;
+                }
+                if (distance <= Mathf.Epsilon)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(CoveredDistance() / distance);
+            }
+        }
+
+        /// <summary>
+        /// Distance left along the course to the finish line, 0 once the runner has finished.
+        /// </summary>
+        public float DistanceRemaining
+        {
+            get
+            {
+                if (HasFinished)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, distance - CoveredDistance());
+            }
+        }
+
+        private float CoveredDistance()
+        {
+            if (distance <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+            Vector3 direction = (finishLine - start) / distance;
+            return Mathf.Max(0f, Vector3.Dot(transform.position - start, direction));
+        }
+
         #region Constants
         
         public const string JumpTriggerKey = "Jump";
